BitmapHandler adds the numbers of every bitmap reply it receives to Bits, but IsSet and DescribeSetBits only know the latest one. After two half pages have been read, a number from the first is in Bits while IsSet denies it and the description omits it. Reading the same half twice also leaves duplicate or outdated numbers in Bits.

Let all three cover everything received so far, the newest reading of a half replacing the older, and the description in rising order. Callers must also be able to tell a clear number from one never read. Data and Count stay with the latest reply.

The handler currently gives two different answers to one question. HandleResponse puts the incoming page in Data, overwriting the one before, and appends each set bit's number to Bits without ever emptying that list. So Bits grows over all replies, while IsSet and DescribeSetBits compute from Data alone. The header comment admits the second half of this, saying that they reflect the latest reply, but it does not point out that Bits does not. With a single reply nobody notices. With two, the members disagree.

A concrete case: the first reply is Page 0, Half 0 with only number 5 set, and the second is Page 1, Half 1 with only 1557 set. Bits is then 5, 1557. IsSet(5) subtracts 1024, wraps in the UInt16 cast to 64517, divides to byteIndex 8064, takes off 64 and gets 8000, which is outside 0..63, so it returns false. DescribeSetBits prints only 1557. Once every half is kept, IsSet(5) finds the half that starts at 0, tests byte 0, bit 5 and returns true, and the description lists 5 and then 1557.

The second fault is in the list itself. If Page 0, Half 0 arrives with 5 set and is later read again with only 7 set, Bits holds 5, 7 although 5 is no longer set; if it comes back unchanged, Bits holds 5 twice. A newer reading of a half says everything there is to know about its 512 numbers, so it should take the place of the older one. In the first of these cases Bits should end as just 7, and in the second as a single 5.

What is missing is memory of the replies, so I keep each received page in a dictionary keyed by the number of its first bit, which is Page * 1024 + Half * 512. That key fits the numbering exactly: each half covers 512 consecutive numbers, and any number leads back to its half by dropping its remainder modulo 512. IsSet then no longer needs the special case for Half == 1, because the offset within a half is always 0..511 and the byte index always 0..63.

The cheaper route is to have IsSet search Bits, since the numbers are already there. I decide against it for two reasons. It leaves the stale and duplicate numbers in place, so IsSet would start to say true for bits that a later reading has cleared. And Bits records only set numbers, so it can never show that a half was read and found empty. The opposite route, clearing Bits on each reply, makes the members agree too, but it throws away the accumulation that a caller reading several halves through one handler may depend on.

Keeping several halves makes a false from IsSet more ambiguous than is comfortable: the number may be clear, or its half may never have been received. For anyone scanning page by page these mean very different things. I leave IsSet returning false in both cases, since that is what it does now for a number outside the held half, and add HasRead, which is true as soon as any reply has covered the number. A caller who cares asks both. Before the first reply the dictionary is empty, so HasRead and IsSet are both false for everything.

For Bits I remove the numbers of the incoming half before the loop appends the new ones. The list is altered in place and not replaced, so a reference someone already took from Bits still follows along. For a half seen for the first time nothing is removed and the order of arrival stays as it is. A half that is read again moves to the end of the list, which seems reasonable for something ordered by arrival. The description is different: it is text for a reader, so I use a SortedDictionary and let it go through the halves in rising order of their first number. The two orders can therefore differ, and that is intended.

Data and Count keep their meaning. Data is the latest page and Count starts again from zero on every reply, so Count is the tally of that page and not the length of Bits. I spell this out in the header comment, because after this work it is the one place where the handler's members deliberately have different scopes. For a handler that has received exactly one reply, IsSet, Bits and DescribeSetBits give what they give today. The controller interface declares QueryLevel as returning a BitmapHandler for a message and a byte value, and code using that result keeps compiling, as no existing signature moves.

The key is a UInt16 because the numbers in Bits are. That makes the filter on Bits compare like with like, and it limits the dictionary to 128 halves at most, so memory is no concern. It also keeps IsSet in line with today's wrapping arithmetic should a Page ever be larger than 63. In the description I still compute the number as an int from the page's own Page and Half, so its text for a given page does not change. I take Half to be only ever 0 or 1, which the present check suggests.

Two assumptions are still to be checked. Each reply probably brings its own BitmapPage object; if one object were refilled for every reply, the stored halves would all change together. Replies are also probably handled before the caller looks at the result, because walking the dictionary while a reply is being stored would throw.

Tests should feed two different halves and check IsSet, Bits and the description for numbers from both, with the higher half delivered first to pin the sorted text against the arrival order in Bits. A repeated half should show that a cleared number disappears and an unchanged one occurs once, while Count matches the last reply. The boundaries 511, 512, 1023 and 1024 deserve a case each, and an empty half should give HasRead true with IsSet false.

@@ -1,8 +1,9 @@
 /*
  * Turns a bitmap page reply into the absolute numbers of its set bits, and answers whether a given
  * number is set. HandleResponse keeps the page, recounts its set bits and appends each bit's
- * number to Bits, then reports success. IsSet and DescribeSetBits read only the page currently
- * held in Data, so they reflect the latest reply.
+ * number to Bits, then reports success. Data and Count describe the latest reply only. Bits,
+ * IsSet, HasRead and DescribeSetBits cover every half page received so far, and a half that is
+ * read again replaces its earlier reading.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     private BitmapPage data;
     private UInt16 count;
     private List<UInt16> bits;
+
+    // Each half of a page covers this many consecutive numbers.
+    private const int BitsPerHalf = 512;
+
+    // The latest reading of every half received, under the number of its first bit.
+    private SortedDictionary<UInt16, BitmapPage> pages;
 
     public BitmapPage Data
     {
@@ -33,12 +40,19 @@
     {
         this.Data = new BitmapPage();
         this.Bits = new List<UInt16>();
+        this.pages = new SortedDictionary<UInt16, BitmapPage>();
     }
 
     internal override void HandleResponse(ResponseHeader header, BitmapPage response)
     {
         Data = response;
         Count = 0;
+
+        // A half that is read again replaces its earlier reading, so its old numbers leave Bits
+        // before the new ones are added.
+        UInt16 first = (UInt16)(Data.Page * 1024 + Data.Half * BitsPerHalf);
+        Bits.RemoveAll(number => HalfStart(number) == first);
+        pages[first] = Data;
 
         // Bit j of byte i is tested with the mask 1 << j, so bit 0 is the least significant bit.
         for (int i = 0; i < 64; i++)
@@ -50,7 +64,7 @@
                     Count += 1;
                     // For example, byte 2, bit 5, Page = 1 and Half = 1 give 21 + 1024
                     // + 512 = 1557.
-                    UInt16 oindex = (UInt16)(i * 8 + j + Data.Page * 1024 + Data.Half * 512);
+                    UInt16 oindex = (UInt16)(i * 8 + j + first);
                     Bits.Add(oindex);
                 }
             }
@@ -63,42 +77,52 @@
         return (input & (1 << position)) != 0;
     }
 
+    // Gives the first number of the half that the index belongs to, for example 1536 for 1557.
+    private UInt16 HalfStart(UInt16 index)
+    {
+        return (UInt16)(index - index % BitsPerHalf);
+    }
+
     public bool IsSet(UInt16 index)
     {
-        // This reverses the numbering used in HandleResponse. For 1557 with Page 1 and Half 1,
-        // relIndex is 533 and byteIndex is 66; subtracting 64 gives byte 2, and 533 % 8 gives bit
-        // 5.
-        UInt16 relIndex = (UInt16)(index - Data.Page * 1024);
+        UInt16 first = HalfStart(index);
+        BitmapPage page;
 
-        int byteIndex = relIndex / 8;
-
-        if (Data.Half == 1)
+        // A number whose half has not been received counts as not set; HasRead tells the two apart.
+        if (!pages.TryGetValue(first, out page))
         {
-            byteIndex -= 64;
+            return false;
         }
 
-        // A number that belongs to the other half falls outside 0..63 here, so it returns false.
-        if (byteIndex < 64 && byteIndex >= 0)
-        {
-            int bitIndex = relIndex % 8;
+        // This reverses the numbering used in HandleResponse. For 1557 the half starts at 1536, so
+        // offset is 21, which gives byte 2, bit 5.
+        int offset = index - first;
 
-            return IsBitSet(Data.BitBytes[byteIndex], bitIndex);
-        }
-        return false;
+        return IsBitSet(page.BitBytes[offset / 8], offset % 8);
+    }
+
+    // True once a reply has covered the number, whether its bit was set or clear.
+    public bool HasRead(UInt16 index)
+    {
+        return pages.ContainsKey(HalfStart(index));
     }
 
     public string DescribeSetBits()
     {
         string input = StringTable.Resolve(162);
 
-        for (int i = 0; i < 64; i++)
+        // The halves come in rising order of their first number, whatever order they arrived in.
+        foreach (BitmapPage page in pages.Values)
         {
-            for (int j = 0; j < 8; j++)
+            for (int i = 0; i < 64; i++)
             {
-                if (IsBitSet(Data.BitBytes[i], j))
+                for (int j = 0; j < 8; j++)
                 {
-                    int number = i * 8 + j + Data.Page * 1024 + Data.Half * 512;
-                    input += number + StringTable.Resolve(24299);
+                    if (IsBitSet(page.BitBytes[i], j))
+                    {
+                        int number = i * 8 + j + page.Page * 1024 + page.Half * BitsPerHalf;
+                        input += number + StringTable.Resolve(24299);
+                    }
                 }
             }
         }
